Requests for a desktop pass are coalesced, but a request that needs a pass sooner than the one already posted is simply dropped. For example, when a first-tab decision is still open, it asks for a pass in 15 ms, yet it still has to wait for whatever longer delay an earlier request set. A request that needs a pass sooner should pull the pending pass forward. A request for a later pass should keep being absorbed as it is now.

Today scheduleDesktopPass checks desktopPassPending. If the flag is clear, it sets it and posts a DesktopPassResumer through ThreadHelper.cancelablePostBack with the requested delay. Otherwise it does nothing. The IDisposable returned by the post goes into a local and is thrown away. The flag is not cleared in this method, so it is probably reset by the resumer when the pass runs. This means the first caller of a burst alone decides when the pass happens. canAddFirstTab calls scheduleDesktopPass(15) when firstTabDecision returns None, and it refuses the window until newer reader data arrives. If a pass with a longer delay is already pending, that short request is ignored and the first tab stays blocked for the full earlier delay.

I want the pending pass to be pulled forward when a later request needs it sooner. To do that, I keep the cancel handle and the absolute due time of the posted pass in two new fields, measured on the same monotonic stopwatch that canAddFirstTab already reads. When a pass is pending and now plus delayMs is strictly earlier than the stored due time, I dispose the old handle and post a fresh DesktopPassResumer with the shorter delay. Then I record the new handle and due time. desktopPassPending stays true throughout, so the bursts are still coalesced and only one pass is posted at a time. I considered always cancelling and reposting, debounce style. That would push a pass further out each time a long delay is requested, and frequent callers could starve it, so I only ever move the due time earlier.

Take an example. A pass is posted at t=1000 with a delay of 250, so it is due at 1250. At t=1010 canAddFirstTab asks for 15. Under the present lines the request is ignored and the pass runs at about 1250. Under the new lines the due time of 1025 is below 1250, so the old post is cancelled and a new one runs at about 1025. If the second request instead asks for 500 at t=1010, its due time of 1510 is not earlier than 1250, so it is ignored exactly as today.

There are some edge cases. If the stored handle belongs to a post that has already fired but has not yet cleared the flag, for example because a request arrives during the pass itself, disposing it should be a no-op. The new post then gives at most one extra pass, which is harmless because desktopPass is idempotent apart from its reader request. The null check on the handle covers the case where the flag was set without going through this method. The method is probably only called on the UI thread, like the rest of the pass, so the two fields need no locking. No caller has to change, and the first call of a burst behaves exactly as before. The doc comment about ignored calls and the discarded handle becomes false, so I rewrite it.

A test should cover these cases. A long delay followed by a short one must run a single pass at the short due time. A short delay followed by a long one must also run one pass, at the short due time. Equal due times must not cause a repost.

@@ -22,6 +22,11 @@
 
 public static partial class Program {
     public partial class AppState : IDesktopNotification, IProgram {
+
+        // Cancel handle and monotonic due time of the desktop pass currently posted by
+        // scheduleDesktopPass, so an earlier request can pull it forward.
+        private IDisposable desktopPassCancel;
+        private long desktopPassDueAt;
 
         /// <summary>
         /// Looks up the owning group in two passes over desktop.groups. A WindowGroupMatcher hit
@@ -214,14 +219,22 @@
         }
 
         /// <summary>
-        /// Coalesces bursts: while desktopPassPending is set, further calls are ignored and only
-        /// one pass is posted after delayMs. The flag is not cleared here, and the returned cancel
-        /// handle is discarded.
+        /// Coalesces bursts: while desktopPassPending is set, only one pass stays posted. A call
+        /// whose due time is not earlier than the posted one is ignored. A call that needs the pass
+        /// sooner cancels the posted pass and posts it again after its own delayMs. The flag is
+        /// not cleared here.
         /// </summary>
         internal void scheduleDesktopPass(int delayMs) {
+            long dueAt = monotonic.ElapsedMilliseconds + delayMs;
             if (!desktopPassPending) {
                 desktopPassPending = true; 
-                IDisposable a = ThreadHelper.cancelablePostBack(delayMs, new Program.DesktopPassResumer(this));
+                desktopPassDueAt = dueAt;
+                desktopPassCancel = ThreadHelper.cancelablePostBack(delayMs, new Program.DesktopPassResumer(this));
+            } else if (dueAt < desktopPassDueAt && desktopPassCancel != null) {
+                // Only ever moves the pass earlier, so repeated long requests cannot starve it.
+                desktopPassCancel.Dispose();
+                desktopPassDueAt = dueAt;
+                desktopPassCancel = ThreadHelper.cancelablePostBack(delayMs, new Program.DesktopPassResumer(this));
             }
         }
 
